A session cannot be started over cleanly. After one scrape finishes, the page counter, scroll counter, collected targets, id lists and insert/update/ignored tallies keep their values. A second run on the same session then continues from the old page, starts with the target limit already reached, and reports totals mixed from both runs. The session should offer a proper start and end for each run. Starting a run should restore those per-run values while keeping the search inputs and the shared result and log lists. Both start and end times should be recorded so a run's length can be reported.

The constructor is the only place that gives the per-run fields their starting values. It sets Page to 1, ScrollKe to 0 and IsStopScroll to false. It creates fresh Targets, ListIds and ListIdsStr lists and zeroes JmlInsert, JmlUpdate and JmlIgnored. Nothing else in the class puts them back. SetData only swaps the Results and Logs references and stamps LastUpdate. Once a session has been used, its run state sticks around for as long as the object lives.

This matters because of how the state machine uses these fields. As far as I know the program, it reads session.Targets.Count and stops paging once that count reaches session.TargetLimit. It also advances session.Page on each next page and increments the three tallies while saving. Take a first run that ends with Page at 4, six targets collected, and JmlInsert at 12. A second run on the same session starts at page 4. Its target count is already 6 against the default TargetLimit of 6, so the limit check probably ends collection at once. The saved-leads log line then prints 12 or more inserts for a run that inserted nothing new. The only workaround today is to build a new AppSession, which drops the user's keyword, category, limit and debug choices.

I could add a plain public reset method and leave IsProcessing to the caller, as it is today. But the reset only makes sense at the moment a run begins, and the flag that marks a run is already on this class. So I pair them. BeginRun resets the per-run state, sets IsProcessing to true and records a start time. EndRun clears IsProcessing and records an end time. BeginRun returns false and touches nothing when IsProcessing is already true. Otherwise a second start button press or an overlapping call would wipe counters while the state machine is still using them.

The reset lives in one private ResetRunState method, and the constructor calls it instead of repeating the assignments. That keeps a single definition of "a fresh run", so a new per-run field cannot be reset in one place and forgotten in the other. After the change the constructor still ends with Page 1, ScrollKe 0, IsStopScroll false, empty Targets, ListIds and ListIdsStr lists, and zero tallies. IsProcessing is still false, Settings is still the cfg passed in, and LastUpdate is still stamped last. Only the order of a few assignments changes, and none of them depend on each other. The constructor's doc comment stays true, and I add a remark that its per-run defaults come from the same reset.

What the reset must leave alone needs care. Results and Logs are not cleared. The form hands its own lists to SetData by reference, and clearing them here would empty the form's data behind its back. The search inputs also stay: SearchKeyword, Category, TargetLimit, IsDebug, IsLoadImage and Settings, along with Code, Name and LastProcess. These are user choices or identity, not run state. For Targets and the two id lists I allocate new lists rather than calling Clear. That way a list someone assigned through the public setter is never changed under them, which is consistent with how the constructor already builds them.

The timing is kept in two new nullable UTC properties, RunStartedAt and RunEndedAt, with private setters, plus a computed RunDuration. Both are null after construction and after every reset. BeginRun sets RunStartedAt, and EndRun sets RunEndedAt. RunDuration is null before any run. During a run it measures up to DateTime.UtcNow, and after the run it measures up to the end time. Everything stays in UTC to match the existing comment on LastUpdate. Both methods also stamp LastUpdate, as SetData does, so anything watching that field sees the change.

There are edge cases. EndRun without a prior BeginRun simply clears IsProcessing and sets an end time. RunDuration then stays null because there is no start. Calling EndRun twice moves the end time forward, which is harmless. Existing code that sets IsProcessing and IsStopScroll directly keeps working, since every property keeps its public setter and no names change. The new methods are optional until the form adopts them. The header comment at the top of the class gets two sentences on the run lifecycle, and the constructor summary gets its note about the shared reset.

Tests should pin down several things. A fresh session and a session after BeginRun should show the same per-run values. After BeginRun, SearchKeyword, Category and TargetLimit should keep what was set before it. The Results list passed to SetData should still be the same instance with its items intact. A second BeginRun while IsProcessing is true should return false and leave Page and the tallies untouched. After EndRun, IsProcessing should be false and RunDuration non-negative.

Replaying the example above under the new behaviour: after BeginRun, Page is 1, Targets.Count is 0 against a limit of 6, and JmlInsert, JmlUpdate and JmlIgnored are all 0. The second run pages from the start and reports only its own saves. RunStartedAt is set and RunEndedAt is null until EndRun is called.

@@ -2,7 +2,9 @@
  * Holds the mutable state of one named session: search inputs, paging and scroll counters,
  * processing flags, collected targets, results and logs, two string id lists, and three tallies.
  * The constructor fills every field with a default, so all lists start empty and non-null. SetData
- * swaps in new result and log lists, and it stamps LastUpdate.
+ * swaps in new result and log lists, and it stamps LastUpdate. BeginRun starts a fresh run by restoring
+ * the per-run counters, targets, id lists and tallies while keeping the search inputs and the shared
+ * result and log lists; EndRun closes the run. Both record their time in UTC.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,8 @@
     {
         /// <summary>
         /// Page starts at 1, while ScrollKe and the tallies start at 0. TargetLimit defaults to 6,
-        /// and the cfg reference is stored as given.
+        /// and the cfg reference is stored as given. The per-run defaults come from the same reset
+        /// that BeginRun performs.
         /// </summary>
         public AppSession(string code, string name, AppSettings cfg)
         {
@@ -25,19 +28,11 @@
             TargetLimit = 6;
             IsDebug = false;
             IsLoadImage = false;
-            Page = 1;
-            ScrollKe = 0;
             IsProcessing = false;
-            IsStopScroll = false;
             Settings = cfg;
-            Targets = new List<LeadTarget>();
             Results = new List<Lead>();
             Logs = new List<Log>();
-            ListIds = new List<string>();
-            ListIdsStr = new List<string>();
-            JmlInsert = 0;
-            JmlUpdate = 0;
-            JmlIgnored = 0;
+            ResetRunState();
             // The timestamp is UTC, so compare it against DateTime.UtcNow rather than local time.
             LastUpdate = DateTime.UtcNow;
         }
@@ -69,6 +64,19 @@
         
         public DateTime LastUpdate { get; set; }
 
+        /// <summary>UTC time the current or last run started; null until BeginRun is called.</summary>
+        public DateTime? RunStartedAt { get; private set; }
+
+        /// <summary>UTC time the last run ended; null while a run is in progress or before any run.</summary>
+        public DateTime? RunEndedAt { get; private set; }
+
+        /// <summary>
+        /// Length of the current or last run, measured up to now while it is still running.
+        /// </summary>
+        public TimeSpan? RunDuration => RunStartedAt.HasValue
+            ? (RunEndedAt ?? DateTime.UtcNow) - RunStartedAt.Value
+            : (TimeSpan?)null;
+
         /// <summary>
         /// Stores the caller's list references without copying them, so later edits to those lists
         /// show up here. Targets and the tallies are left unchanged.
@@ -79,5 +87,48 @@
             Logs = logs;
             LastUpdate = DateTime.UtcNow;
         }
+
+        /// <summary>
+        /// Starts a fresh run: page, scroll, targets, id lists and tallies go back to their defaults,
+        /// while search inputs, settings and the result and log lists are kept. Returns false and
+        /// changes nothing when a run is already in progress.
+        /// </summary>
+        public bool BeginRun()
+        {
+            if (IsProcessing)
+                return false;
+
+            ResetRunState();
+            IsProcessing = true;
+            RunStartedAt = DateTime.UtcNow;
+            LastUpdate = RunStartedAt.Value;
+            return true;
+        }
+
+        /// <summary>
+        /// Marks the current run as finished and records its end time. Counters are left as they are
+        /// so the run can still be reported.
+        /// </summary>
+        public void EndRun()
+        {
+            IsProcessing = false;
+            RunEndedAt = DateTime.UtcNow;
+            LastUpdate = RunEndedAt.Value;
+        }
+
+        private void ResetRunState()
+        {
+            Page = 1;
+            ScrollKe = 0;
+            IsStopScroll = false;
+            Targets = new List<LeadTarget>();
+            ListIds = new List<string>();
+            ListIdsStr = new List<string>();
+            JmlInsert = 0;
+            JmlUpdate = 0;
+            JmlIgnored = 0;
+            RunStartedAt = null;
+            RunEndedAt = null;
+        }
     }
 }
